When the player loses access to a keep during a town visit, its doors swing shut no matter where he is. A hero in the hall is shut in, one on the threshold has the doors close on him, and the game treats him as standing at a shut door. Outside crime missions, the doors should stay open for a hero who was inside or in the doorway when access ended, then shut shortly after he is clear, without letting him back in later. Tell him when he must go and when the doors shut. Crime missions stay as they are.

UpdateKeep treats the keep door as a direct reading of access. Every half second of battle time it stores the answer of KeepOpenToYou in _keepOpen, and every frame the door target is 1 when that is true and 0 when it is not. Nothing between the two asks where the hero is, although his local position is the method's only argument and InKeep is refreshed in the same throttled block.

That is harmless while access never changes, but asking again every half second only makes sense if it can change in the middle of a visit. When it does, a hero in the hall ends up behind shut doors, and probably has no other way out on foot. A hero on the threshold has the doors moving through the spot he occupies.

The prompt flag has the same blind spot. AtShutKeepDoor is true whenever access is missing and the hero is within 4.5 horizontal units of the door front, on either side of it. A man who is just being turned out therefore counts as someone waiting at a shut door, even in the first moment, when the door is still fully open.

Take a door front at (0, 0, 10), an entrance at (0, 0, 14) and a hero at (0.5, 0, 12), all in town coordinates. Access ends at a check. Today the target becomes 0 at once, and at 0.6 per second the door is down to about 0.7 half a second later with him still between the leaves. His distance to the front is about 2.06, so AtShutKeepDoor is true as well.

With the new behaviour the same check finds him on the threshold. The strip from front to entrance is 4 long, so its squared length is 16; his dot product along it is 8, which lies in range, and his sideways offset is 0.5, under the reach of 2. Waiting becomes true, the target stays 1 and AtShutKeepDoor is false. If he then steps out to z 9, the dot product is negative, he no longer counts as within, and 1.5 seconds later the doors start to shut.

The simplest remedy would be to make the target 1 whenever InKeep is true. I reject it for two reasons. It leaves the threshold uncovered, which is exactly where the leaves move, and it would throw open doors that were already shut if the hero happened to be inside without ever having had access. That second effect goes beyond anything needed here.

A plain distance to the door front is tempting too, since the prompt already computes one. But it is a circle, and it would count a hero loitering outside as being in the way. The line from KeepDoorFront to KeepEntrance says more: a point at or before the front is outside, and a point past the entrance is left to InKeep. I assume the leaves hang somewhere along that line, which is what the two names suggest; it still has to be checked against the geometry.

The wait must also not become a way in. If any hero on the threshold could hold the doors, someone refused outside could walk into closing doors and have them open again. So the wait can begin only at the moment access ends, which is why the record remembers whether the keep was open the last time it was looked at. Once the wait is over it cannot begin again until access has been granted and lost once more. During the wait itself he may step back in, and I accept that, because the doors are still standing open for him.

The grace of 1.5 seconds does two jobs. It keeps the doors from closing on his heels, and it covers the throttling of InKeep. Someone walking from the threshold into the hall can leave the strip before the next check reports him inside, a gap of roughly half a second at most. Outside crime missions, the threshold test runs every frame while access is missing and InKeep is false, and it is only a little vector arithmetic, so it needs no throttle of its own.

Order matters inside UpdateKeep. The wait needs the fresh _keepOpen and InKeep, and the prompt needs the fresh wait. I therefore keep the result of the time test in a local, refresh access and InKeep, update the wait, and only then work out AtShutKeepDoor under the same condition. Otherwise the prompt would be wrong until the following check. When the wait ends between two checks, the prompt returns at the next one, which is a delay nobody should mind.

Crime missions keep the present behaviour. There, doors closing on the hero are probably part of the danger, and mission code may count on it, so the wait is cancelled outright whenever IsCrimeMission is true. A visit that begins without access is also unaffected: the door is set to 1 or 0 from KeepOpenToYou when the town is prepared, the record starts with the keep not open, and so no wait can begin.

The player needs to hear about this, because doors that stay open look just like being welcome. One line goes out through Log when the wait begins, naming the town and telling him to step outside, and another when the doors start to shut behind him. Both sit on changes of state, so neither repeats from frame to frame. If access comes back during the wait, it simply ends without a word and the target is still 1.

The state goes into a small nested record beside the other keep state, with its two tuning numbers as constants, and ReleaseTown replaces it with a fresh one next to the steering reset, so nothing carries over from a town that has been torn down. The summary of UpdateKeep gains a sentence, since not every check is throttled any more. Followers or townspeople in the doorway are not considered; the method is handed only the hero's position, and widening it to them is a separate question.

A test should pin down these cases: access lost while in the hall, on the threshold and outside; a return to the threshold after the wait has ended, which must not reopen the doors; access restored during the wait; and a crime mission, where the target drops to 0 at once. For the threshold itself, the front point must be out, the entrance point in, and a sideways offset of exactly 2 out. It is also worth confirming that AtShutKeepDoor is never true while the doors are waiting.

@@ -43,6 +43,10 @@
         private static readonly RaycastHit[] LiftHits = new RaycastHit[64];
         private static readonly Vector3 ArenaOrigin = new Vector3(0f, 60f, 0f);
         private static readonly Vector3 TownOrigin = new Vector3(0f, 60f, 0f);
+        /// <summary>
+        /// Tracks whether the keep doors are being held for a hero who has just lost access.
+        /// </summary>
+        private KeepDoorWait _keepDoorWait = new KeepDoorWait();
 
         /// <summary>
         /// Precedence runs top to bottom: an explicit town spawn wins, then the player's hero goes
@@ -198,8 +202,10 @@
         }
 
         /// <summary>
-        /// Returns early for a town without a keep hall. The state checks run at most every 0.5
-        /// seconds of battle time, while the door easing and light animation run every frame.
+        /// Returns early for a town without a keep hall. Access, light, InKeep and door-prompt
+        /// checks run at most every 0.5 seconds of battle time, while the door wait, door easing
+        /// and light animation run every frame. Doors closed to the hero shut only once any wait
+        /// for him is over.
         /// </summary>
         private void UpdateKeep(Vector3 local)
         {
@@ -208,7 +214,8 @@
             {
                 return;
             }
-            if (BattleSeconds >= _nextKeepCheck)
+            bool check = BattleSeconds >= _nextKeepCheck;
+            if (check)
             {
                 _nextKeepCheck = BattleSeconds + 0.5f;
                 _keepOpen = KeepOpenToYou();
@@ -223,13 +230,19 @@
                 // outline.
                 geometry.SetKeepLightsEnabled(outside.magnitude < 28f);
                 InKeep = geometry.InsideKeep(local);
+            }
+            // Needs the access and InKeep values refreshed above, and must run before the prompt
+            // below, which stays off while the doors wait.
+            UpdateKeepDoorWait(geometry, local);
+            if (check)
+            {
                 Vector3 toDoor = geometry.KeepDoorFront - local;
                 toDoor.y = 0f;
-                // This is true near a closed door: keep not open and within 4.5 horizontal units
-                // of the door front.
-                AtShutKeepDoor = !_keepOpen && toDoor.magnitude < 4.5f;
-            }
-            float doorTarget = _keepOpen ? 1f : 0f;
+                // This is true near a closed door: keep not open, doors not waiting for the hero,
+                // and within 4.5 horizontal units of the door front.
+                AtShutKeepDoor = !_keepOpen && !_keepDoorWait.Waiting && toDoor.magnitude < 4.5f;
+            }
+            float doorTarget = _keepOpen || _keepDoorWait.Waiting ? 1f : 0f;
             if (!Mathf.Approximately(geometry.KeepDoorOpen, doorTarget))
             {
                 // Moves at 0.6 per second toward 0 (shut) or 1 (open), so a full swing takes about
@@ -240,6 +253,63 @@
         }
 
         /// <summary>
+        /// Holds the doors for a hero who is in the keep or on its threshold at the moment access
+        /// ends, until he has been clear of both for a short while. A wait never starts at any
+        /// other time, so closing doors cannot be walked back open. Crime missions get no wait.
+        /// </summary>
+        private void UpdateKeepDoorWait(SiegeBattleGeometry geometry, Vector3 local)
+        {
+            KeepDoorWait wait = _keepDoorWait;
+            if (_keepOpen || IsCrimeMission)
+            {
+                wait.WasOpen = _keepOpen;
+                wait.Waiting = false;
+                return;
+            }
+            bool within = InKeep || OnKeepThreshold(geometry, local);
+            if (wait.WasOpen && within)
+            {
+                wait.Waiting = true;
+                Log("You are no longer welcome in the keep of " + TownName + ". The doors wait for you to step outside.");
+            }
+            wait.WasOpen = false;
+            if (!wait.Waiting)
+            {
+                return;
+            }
+            if (within)
+            {
+                // The grace also bridges the up to 0.5 seconds by which InKeep can lag behind a
+                // hero walking from the threshold into the hall.
+                wait.ShutAfter = BattleSeconds + KeepDoorWait.ClearSeconds;
+            }
+            else if (BattleSeconds >= wait.ShutAfter)
+            {
+                wait.Waiting = false;
+                Log("The keep doors shut behind you.");
+            }
+        }
+
+        /// <summary>
+        /// The threshold is the strip from the door front to the keep entrance, measured
+        /// horizontally. The front point itself counts as outside.
+        /// </summary>
+        private static bool OnKeepThreshold(SiegeBattleGeometry geometry, Vector3 local)
+        {
+            Vector3 span = geometry.KeepEntrance - geometry.KeepDoorFront;
+            Vector3 step = local - geometry.KeepDoorFront;
+            span.y = 0f;
+            step.y = 0f;
+            float along = Vector3.Dot(step, span);
+            if (along <= 0f || along > span.sqrMagnitude)
+            {
+                return false;
+            }
+            Vector3 aside = step - span * (along / span.sqrMagnitude);
+            return aside.magnitude < KeepDoorWait.ThresholdReach;
+        }
+
+        /// <summary>
         /// Mission, people and keep state go first, then the owned resources. The finally clears
         /// and disposes settings, geometry and root even if disposing navigation throws.
         /// </summary>
@@ -247,6 +317,7 @@
         {
             _keepSpawnPoints.Clear();
             ResetKeepSteering();
+            _keepDoorWait = new KeepDoorWait();
             ReleaseMission();
             ReleaseTownPeople();
             try
@@ -447,6 +518,21 @@
             public Vector3 Direction;
         }
 
+        private sealed class KeepDoorWait
+        {
+            /// <summary>
+            /// Seconds the hero must be clear of the keep before its doors start to shut.
+            /// </summary>
+            public const float ClearSeconds = 1.5f;
+            /// <summary>
+            /// How far to either side of the line through the doorway still counts as in it.
+            /// </summary>
+            public const float ThresholdReach = 2f;
+            public bool WasOpen;
+            public bool Waiting;
+            public float ShutAfter;
+        }
+
         private sealed class MountedHero
         {
             public Combatant Owner = null!;
